On the delegations page, the temporary and permanent tabs each spell out their own copy of the markup that hosts the Delegations component. The copies differ only in whether Permanente is set and whether Modification is passed, and that difference is easy to miss. Describe the tab content once, with the difference stated explicitly, so the tabs cannot drift apart. Both tabs must show exactly what they show today.

MesDelegations fills two MudTabPanel children, and each gets a ChildContent lambda that opens Delegations, sets parameters and closes it. The temporary tab passes Permanente as false and nothing else; the permanent tab passes Permanente as true and Modification as false. The shape is the same, so a parameter meant for both has to be written twice. The one real asymmetry, Modification, is explained by two comments sitting in different lambdas, so a reader has to compare the blocks to find it.

I want one private method, ContenuDelegations, that takes permanente and returns the RenderFragment for a tab. Each panel keeps its own Class and Text lines and just asks for its content. I considered folding the whole MudTabPanel into the helper as well, but then the same sequence numbers would be emitted twice side by side in the same tabs fragment, which would call for a region around each call. Class and Text are plain data that really differ, so leaving them in place costs little and avoids that. The method can be static, since the fragment needs nothing from the page.

Modification is the point to be careful about. Passing it in both cases would look tidier, but the temporary tab leaves it unset today and so gets whatever default Delegations has. If that default is true, sending false would change the tab. So the helper adds Modification only when permanente is true, and its comment says why. With permanente false, the present lambda emits Delegations with Permanente = false only, and the new fragment emits the same. With permanente true, both the present and the new form emit Permanente = true and Modification = false.

Sequence numbers change inside the fragments: 17 and 18 for the first and 24 to 26 for the second become 0 to 2 in both. This is safe because each fragment is handed to a different panel as its ChildContent, and Blazor gives a fragment rendered through AddContent its own region, so the numbers are not compared between the tabs. They remain literals, and the conditional parameter keeps its own fixed number. The outer numbers 16 and 23 stay, so the panels themselves diff as before. The fragment now captures permanente, so a new delegate is created on each render of the page; Blazor already treats delegate parameters as possibly changed, so this should not cause any additional rendering.

A component test should render the page and find two Delegations instances, the first with Permanente false and the second with Permanente true. It should also check that Modification is supplied as false to the permanent one and is absent from the parameters given to the temporary one, since that is the detail a later simplification would most easily lose. Probably the simplest way to see the absence is to substitute a stub for Delegations that records the parameters it receives.

@@ -24,6 +24,23 @@
 {
     [Inject] private ResourcesHelper ResourcesHelper { get; set; }
 
+    /// <summary>
+    /// Content of one tab: the delegations of the requested kind, permanent or temporary.
+    /// </summary>
+    private static RenderFragment ContenuDelegations(bool permanente) => panel =>
+    {
+        panel.OpenComponent<Delegations>(0);
+        panel.AddComponentParameter(1, "Permanente", permanente);
+        // Only the permanent tab passes Modification, explicitly as false; the temporary one
+        // keeps whatever default Delegations gives it.
+        if (permanente)
+        {
+            panel.AddComponentParameter(2, "Modification", false);
+        }
+
+        panel.CloseComponent();
+    };
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudPaper>(0);
@@ -48,27 +65,13 @@
                 tabs.OpenComponent<MudTabPanel>(13);
                 tabs.AddComponentParameter(14, "Class", "delegations-temporaires-panel");
                 tabs.AddComponentParameter(15, "Text", "Délégations temporaires");
-                tabs.AddAttribute(16, "ChildContent", (RenderFragment)(panel =>
-                {
-                    panel.OpenComponent<Delegations>(17);
-                    // This instance sets only Permanente, so Modification keeps whatever default
-                    // Delegations gives it.
-                    panel.AddComponentParameter(18, "Permanente", false);
-                    panel.CloseComponent();
-                }));
+                tabs.AddAttribute(16, "ChildContent", ContenuDelegations(permanente: false));
                 tabs.CloseComponent();
 
                 tabs.OpenComponent<MudTabPanel>(20);
                 tabs.AddComponentParameter(21, "Class", "delegations-permanentes-panel");
                 tabs.AddComponentParameter(22, "Text", "Délégations permanentes");
-                tabs.AddAttribute(23, "ChildContent", (RenderFragment)(panel =>
-                {
-                    panel.OpenComponent<Delegations>(24);
-                    panel.AddComponentParameter(25, "Permanente", true);
-                    // Only the permanent tab passes Modification explicitly, as false.
-                    panel.AddComponentParameter(26, "Modification", false);
-                    panel.CloseComponent();
-                }));
+                tabs.AddAttribute(23, "ChildContent", ContenuDelegations(permanente: true));
                 tabs.CloseComponent();
             }));
             paper.CloseComponent();
